The path reads between two agents and between two PoPs, the list of past trace runs between PoPs, and the hop geo reset all limit trace age with maxAgeHours, a whole number of hours. Nobody can ask for the last 15 minutes, which matters right after a trace is scheduled or a route changes. Let those four endpoints also take an optional maxAgeMinutes. A request giving both maxAgeHours and maxAgeMinutes, or fewer than one minute, should get a 422 with a clear message. Requests that use only maxAgeHours, or neither, must behave as they do today.

Four handlers here accept an age limit, and all four declare it as `int? maxAgeHours`. Each one turns it into a `TimeSpan?` on the spot: null stays null, anything else goes through `TimeSpan.FromHours`. Because the query value is an integer, the narrowest positive window a client can express is one full hour.

That is coarse for what these routes are about. Someone who has just scheduled a trace, or who watches a route shift, wants to see only what has been measured since, and an hour of older runs blurs that picture. The reset has the same limit from the other side: with an hour as the smallest step, its age filter cannot be narrowed to the last few minutes.

The limit sits only at the HTTP edge. The calls already hand over a `TimeSpan?`, which has no trouble holding fifteen minutes, so no service signature has to move. What I still have to check is that the implementations behind those calls use the full value and do not round it to hours, for instance when the reset is queued as a task. They probably compare timestamps against the span directly, but the type alone does not prove it.

The first alternative is to make `maxAgeHours` a fractional number, so that 0.25 means a quarter of an hour. I decide against it. It changes the type of an existing query parameter, and round minute counts become awkward: ten minutes has no exact decimal form in hours. A second integer parameter called `maxAgeMinutes` reads plainly in a URL and leaves the existing one alone.

Next is what to do when both are present. Adding them together is defensible, since 1 hour and 30 minutes could mean ninety minutes, but so is letting the finer one win. A client that sends both has probably left an old parameter in place by accident, and either silent choice returns data for a window it did not intend. I prefer a 422 that says to pick one. The reads already use 422 for requests the service cannot satisfy, and the reset uses it for argument errors, so the status fits all four routes.

I also refuse a `maxAgeMinutes` below 1. A zero or negative window has no useful meaning for trace age, and since the parameter is new there is no caller to upset by being strict. I do not extend that rule to `maxAgeHours`: zero and negative hours are passed to the service today, and tightening that would be a different change with different consequences. The asymmetry deserves a comment so nobody reads it as an oversight.

With two rules and a conversion, repeating the logic in four handlers would be a poor trade, so I put it in one private method, `TryResolveMaxAge`. It returns false with a message when the combination is unusable, and otherwise yields the `TimeSpan?`. The handler keeps the job of building the response, in the same `new { message = ... }` shape. The null case remains null, which matters because a zero `TimeSpan` would say something quite different from no limit at all.

Where the method is called matters a little too. An absurdly large hour count can make `TimeSpan.FromHours` throw, and today that happens inside each handler's `try`. I keep the resolution inside the same `try`, directly before the service call, so such a failure surfaces from the same place as it does now. It also comes after the permission check, so a caller without the permission gets the denial and not a remark about its query values. The new conversion cannot overflow by itself: even the largest `int` number of minutes fits in a `TimeSpan`.

Take a path read between two agents with `maxAgeMinutes=15`. Under the present lines nothing binds that name, `maxAgeHours` is null, and the service is called with a null age, so the client believes it has narrowed the result when it has not. Under the new lines the service receives a `TimeSpan` of 00:15:00. With `maxAgeHours=6` alone, both the present and the new lines pass 06:00:00.

Take then the reset with `maxAgeHours=6&maxAgeMinutes=30`. At present the minutes are ignored and a task is enqueued with a six-hour window. Afterwards the handler answers 422 with "Specify either maxAgeHours or maxAgeMinutes, not both." and enqueues nothing. For an operation that queues work, stopping before the enqueue is the outcome I care about most. Like a `maxAgeMinutes` below 1, this is a kind of request that gets a different status than before, and it needs the new name to be present, so callers that only know hours are unaffected.

The comment at the top describes the age value as coming from `maxAgeHours` only, so it has to mention both units and the two refusals. In the reset, the remark about the cast to `TimeSpan?` loses its subject once the conditional is gone, and I replace it with one saying that a refused window queues nothing. The note in the agent read about null versus zero still holds, only now for a window in either unit.

Tests should pin the value that reaches the service, on each of the four routes: null when neither parameter is given, six hours for `maxAgeHours=6`, fifteen minutes for `maxAgeMinutes=15`. They should also check that `maxAgeMinutes=0`, a negative count and the two parameters together each give 422 without any service call, and that `maxAgeMinutes=1` is accepted as the lower edge. A case with `maxAgeHours=0` still passing a zero span guards against someone later applying the minute rule to hours by mistake.

@@ -3,9 +3,11 @@
  * or two PoPs, list past trace runs between PoPs and queue a hop geo reset for a PoP pair. Each
  * handler first checks a permission through ManagementAuth.Require: "agents.read" for reads and
  * "agents.write" for anything that schedules or enqueues. If the check fails, the handler returns
- * that denial unchanged. Optional maxAgeHours becomes a TimeSpan (6 becomes six hours) or stays
- * null. Service exceptions map to status codes: InvalidOperationException to 422 on reads and 400
- * on scheduling, and ArgumentException to 422 on the reset.
+ * that denial unchanged. The optional age window is given either as maxAgeHours or as
+ * maxAgeMinutes and becomes a TimeSpan (6 hours, 15 minutes) or stays null; giving both, or fewer
+ * than one minute, is answered with 422 before the service is called. Service exceptions map to
+ * status codes: InvalidOperationException to 422 on reads and 400 on scheduling, and
+ * ArgumentException to 422 on the reset.
  */
 using AlreLio.Api.Auth;
 using AlreLio.Atlas.Services;
@@ -43,16 +45,19 @@
             Guid fromAgentId,
             Guid toAgentId,
             int? maxAgeHours,
-            CancellationToken ct) =>
-        {
-            var denied = ManagementAuth.Require(ctx, authz, "agents.read");
-            if (denied is not null) return denied;
-            try
-            {
-                // A missing maxAgeHours is passed on as null rather than as a zero TimeSpan.
+            int? maxAgeMinutes,
+            CancellationToken ct) =>
+        {
+            var denied = ManagementAuth.Require(ctx, authz, "agents.read");
+            if (denied is not null) return denied;
+            try
+            {
+                // A missing window is passed on as null rather than as a zero TimeSpan.
+                if (!TryResolveMaxAge(maxAgeHours, maxAgeMinutes, out var maxAge, out var windowError))
+                    return Results.UnprocessableEntity(new { message = windowError });
                 var resp = await paths.GetPathBetweenAsync(
                     fromAgentId, toAgentId,
-                    maxAgeHours is null ? null : TimeSpan.FromHours(maxAgeHours.Value),
+                    maxAge,
                     ct).ConfigureAwait(false);
                 return Results.Ok(resp);
             }
@@ -97,6 +102,7 @@
             Guid fromPopId,
             Guid toPopId,
             int? maxAgeHours,
+            int? maxAgeMinutes,
             int? limit,
             CancellationToken ct) =>
         {
@@ -104,11 +110,13 @@
             if (denied is not null) return denied;
             try
             {
+                if (!TryResolveMaxAge(maxAgeHours, maxAgeMinutes, out var maxAge, out var windowError))
+                    return Results.UnprocessableEntity(new { message = windowError });
                 // limit is forwarded unchanged, including null; this handler applies no bound to
                 // it.
                 var resp = await paths.ListPathTraceRunsBetweenPopsAsync(
                     fromPopId, toPopId,
-                    maxAgeHours is null ? null : TimeSpan.FromHours(maxAgeHours.Value),
+                    maxAge,
                     limit,
                     ct).ConfigureAwait(false);
                 return Results.Ok(resp);
@@ -127,6 +135,7 @@
             Guid fromPopId,
             Guid toPopId,
             int? maxAgeHours,
+            int? maxAgeMinutes,
             Guid? outboundTraceId,
             Guid? returnTraceId,
             CancellationToken ct) =>
@@ -140,9 +149,11 @@
             {
                 try
                 {
+                    if (!TryResolveMaxAge(maxAgeHours, maxAgeMinutes, out var maxAge, out var windowError))
+                        return Results.UnprocessableEntity(new { message = windowError });
                     var resp = await paths.GetPathBetweenPopsAsync(
                         fromPopId, toPopId,
-                        maxAgeHours is null ? null : TimeSpan.FromHours(maxAgeHours.Value),
+                        maxAge,
                         outboundTraceId, returnTraceId,
                         ct).ConfigureAwait(false);
                     return Results.Ok(resp);
@@ -183,6 +194,7 @@
             Guid fromPopId,
             Guid toPopId,
             int? maxAgeHours,
+            int? maxAgeMinutes,
             int? limit,
             CancellationToken ct) =>
         {
@@ -190,8 +202,9 @@
             if (denied is not null) return denied;
             try
             {
-                // The cast to TimeSpan? gives both branches of the conditional one type.
-                var maxAge = maxAgeHours is null ? (TimeSpan?)null : TimeSpan.FromHours(maxAgeHours.Value);
+                // An unusable window is refused here, so no reset task is queued for it.
+                if (!TryResolveMaxAge(maxAgeHours, maxAgeMinutes, out var maxAge, out var windowError))
+                    return Results.UnprocessableEntity(new { message = windowError });
                 // Returns the id of the queued task; the caller identity from
                 // ManagementAuth.ResolveRequestedBy is passed along with the pair and filters.
                 var taskId = await hopGeoReset.EnqueueResetHopGeoForPopPairAsync(
@@ -217,4 +230,38 @@
 
         return api;
     }
+
+    // Turns the two optional query values into one age window. Returns false with a message for the
+    // client when the combination cannot be used; a null maxAge with true means no window was given.
+    private static bool TryResolveMaxAge(
+        int? maxAgeHours,
+        int? maxAgeMinutes,
+        out TimeSpan? maxAge,
+        out string error)
+    {
+        maxAge = null;
+        error = string.Empty;
+
+        if (maxAgeMinutes is null)
+        {
+            // Hours are not range checked: zero and negative values are left to the service.
+            if (maxAgeHours is not null) maxAge = TimeSpan.FromHours(maxAgeHours.Value);
+            return true;
+        }
+
+        if (maxAgeHours is not null)
+        {
+            error = "Specify either maxAgeHours or maxAgeMinutes, not both.";
+            return false;
+        }
+
+        if (maxAgeMinutes.Value < 1)
+        {
+            error = "maxAgeMinutes must be at least 1.";
+            return false;
+        }
+
+        maxAge = TimeSpan.FromMinutes(maxAgeMinutes.Value);
+        return true;
+    }
 }
